Subscribers to the general button event learn that some button was pressed, but not which one. A listener that wants to react to every press differently per button (click feedback, tracking) has to subscribe to dozens of separate events. Presses of the two int-carrying buttons are not reported to any general listener at all. I want one event that reports every press, including the int-carrying buttons, with the button that was pressed.

Publish raises the parameterless `handler` event first for any button, then the one event that the switch matches to it. `handler` is a `Handler` with no arguments, so a subscriber only knows that something was pressed. PublishWithParameter never raises `handler`, and its own summary says so. As a result, BuySkin and VkInvite presses never reach a general listener. UI managers in the program subscribe to specific events such as handlerOptions or handlerHome. Anything cross-cutting would have to subscribe to every one of those events, and it would still miss nothing only if it also hooked the two int-carrying events.

The simplest fix the code suggests is to change `Handler` or `handler` to take the button. That would break every existing `+=` of a parameterless method, because the delegate type is shared by every specific event except `handlerBuySkin` and `handlerVkInvite`. Making PublishWithParameter raise `handler` would also change what current `handler` subscribers receive. So I leave both alone. I add a new delegate type that takes an `Interface.Buttons` and a new static event of that type. Both Publish and PublishWithParameter raise it.

Ordering matters. In Publish, the new event fires right after `handler` and before the switch. A subscriber therefore sees the general event, then the button event, then the specific one. In PublishWithParameter, the new event fires before the switch, for any button passed there. That matches Publish, where the general event fires even for buttons without a case. The int is not passed to the new event. It only means something for two buttons, and those still get it through their own events.

Take Publish(Interface.Buttons.Play). Today it raises `handler` and then `handlerPlay`. With the change it raises `handler`, then the button event with Play, then `handlerPlay`. For PublishWithParameter(Interface.Buttons.BuySkin, 3), today only `handlerBuySkin(3)` runs. With the change the button event receives BuySkin first, and then `handlerBuySkin(3)` runs. `handler` stays silent in both the old and the new PublishWithParameter. An unmatched button such as Play sent to PublishWithParameter now reaches the button event, but still raises no specific event.

Several comments need updating. The comment above the general check in Publish says unmatched buttons "then raise nothing else". That becomes false, so I reword it. The summary on PublishWithParameter must say that every button reaches the button event. The delegate summary should mention the third signature. The null checks follow the existing inline style used for `handlerBuySkin`, since CallEventHandler only accepts `Handler`. A test should pin down three things: the order (general, then button, then specific), that the button value passed through is the one pressed, and that PublishWithParameter reports the button without touching `handler`.

@@ -10,15 +10,23 @@
 public class EventTouchButton : MonoBehaviour
 {
 	/// <summary>
-	/// Signatures for plain button events and for the two that pass an int argument.
+	/// Signatures for plain button events, for the two that pass an int argument, and for the
+	/// event that reports which button was pressed.
 	/// </summary>
 	public delegate void Handler();
 	public delegate void HandlerWithParameter(int parameter);
+	public delegate void HandlerWithButton(Interface.Buttons button);
 
 	/// <summary>
 	/// Raised first on every Publish call, whichever button it names, before the specific event.
 	/// </summary>
 	public static event Handler handler;
+
+	/// <summary>
+	/// Raised on every Publish and PublishWithParameter call with the button that was pressed,
+	/// after the general handler event (Publish only) and before the specific event.
+	/// </summary>
+	public static event HandlerWithButton handlerButton;
 
 
 	/// <summary>
@@ -87,11 +95,16 @@
 
 	public static void Publish(Interface.Buttons button)
 	{
-		// The general handler fires even for buttons with no case below, such as BuySkin or
-		// VkInvite passed here, which then raise nothing else.
+		// The general handler and the button event fire even for buttons with no case below,
+		// such as BuySkin or VkInvite passed here, which then raise nothing else.
 		if (handler != null)
 		{
 			handler();
+		}
+
+		if (handlerButton != null)
+		{
+			handlerButton(button);
 		}
 
 		switch (button)
@@ -277,11 +290,17 @@
 	}
 
 	/// <summary>
-	/// Handles only BuySkin and VkInvite; any other button is ignored, and the general handler
-	/// event is not raised here.
+	/// Reports every button to the button event, then raises a specific event only for BuySkin
+	/// and VkInvite; any other button raises nothing further, and the general handler event is
+	/// not raised here.
 	/// </summary>
 	public static void PublishWithParameter(Interface.Buttons button, int parameter)
 	{
+		if (handlerButton != null)
+		{
+			handlerButton(button);
+		}
+
 		switch (button)
 		{
 			case Interface.Buttons.BuySkin:
